The graph tests can only vary SOC. Temperature and resistance are always fed as 25 and 1500, so nothing shows that recorded samples follow changes in those values.

The trigger checks also leave two things open. Nothing shows that an unchecked SOC trigger lets recording run past its value. Nothing shows whether the limits themselves, 100 for SOC and 2000 for resistance, are accepted or refused.

I want the simulation setup to accept other temperature and resistance values while keeping today's defaults. I also want cases that pin these three behaviours.

Today `SetSimulation` takes a single `soc` argument. It always writes 25f for temperature and 1500f for internal resistance into device 0. Every test that checks recorded values can therefore only ever see 25 and 1500 in `list_temperature` and `list_resistance`.

That makes one part of `Recording_SamplesAtTheIntervalPauseHoldsAndStopThenPlayStartsAfresh` weak. It asserts that the last temperature is 25 and the last resistance is 1500. A graph that wrote a constant, or kept copying its first sample, would pass those asserts just as well as one that reads the device every tick. SOC is the only channel a test can move, and only the trigger test moves it.

The small option I want is on the helper itself: `SetSimulation(float soc, float temperature = 25f, float resistance = 1500f)`. The two new parameters carry defaults, so the existing calls stay as they are and write the same values: `SetSimulation(0.8f)` in `WithGraph`, and `SetSimulation(0.6f)` and `SetSimulation(0.45f)` in the trigger test. For `SetSimulation(0.8f)` the device still gets 0.8, 25 and 1500. A call such as `SetSimulation(0.5f, 30f, 1200f)` now gets 0.5, 30 and 1200.

I prefer optional parameters to a second helper or separate setters. All three values are written together everywhere, and one call per state keeps each test's intent on one line. The header comment at the top of the class says `SetSimulation` "feeds fixed" values, which stops being true. I reword it to say the values are known and that the last two default to 25 and 1500. I extend the helper's doc comment the same way.

With that in place, the first new case is `Recording_SamplesFollowChangedSimulationValues`. It sets 0 s and 200 ms, then clicks play. The play click takes one sample synchronously, so right after it `list_soc`, `list_temperature` and `list_resistance` each hold a single value: 80, 25 and 1500.

Next the test calls `SetSimulation(0.5f, 30f, 1200f)` on the UI thread, before any tick can run. It waits for a second sample, stops, and asserts that the last samples are 50, 30 and 1200 while the first are still 80, 25 and 1500. 0.5 times 100 is exact in floating point, and so is 0.8 (the existing tests already assert 80f exactly). I can therefore use plain equality there.

I stop before reading the lists. The existing `Record` helper stops and the save test then counts samples afterwards, so stop evidently keeps the series.

The second gap is the trigger checkbox. `SocTrigger_ReachedStopsRecordingWithTheThresholdMessage` shows that a checked trigger at 50 stops recording when SOC drops to 45. Nothing shows that the checkbox matters: a graph that compared against `trigger_soc_value` regardless of the box would still pass.

The new case `SocTrigger_UncheckedLetsRecordingRunPastTheThreshold` does the same setup. It first enters 50 while the box is checked and asserts that `trigger_soc_value` took 50, so the value is really armed. Then it unchecks the box, plays at 60 %, drops to 45 % and waits for at least three SOC samples. It asserts that the timer is still enabled and that no message arrived.

The first and last SOC samples are 60 and 45, but 0.6f and 0.45f times 100 need not land on those floats exactly. For those two I use the double overload of `Assert.Equal` with a precision of 3 rather than exact equality. The test stops recording at the end so the timer does not run into the window close.

Entering a trigger value now takes three steps: check the box, set the text, call the `_Leave` handler. The new cases repeat that often, so I add a `SetTrigger(g, name, text)` helper that builds the control and handler names from `soc` or `resistance`. The existing threshold test's four setup lines fold into `SetTrigger(g, "soc", "50")`. The helper keeps the comment about the value being taken when the box is left.

I leave `TriggerValue_EmptyIsIgnoredAndOutOfRangeIsRefusedWithTheLimit` as it is. It deliberately sets the text several times against the same checked box and compares the box text after a refusal, and the helper would hide that.

The third gap is the boundary. The refusal test shows that 101 is refused with a message ending in 100, and that 2500 is refused with a message containing 2000. Whether 100 and 2000 themselves are accepted is left unsaid, and an off-by-one in the range check would not show.

`TriggerValue_TheLimitsThemselvesAreAccepted` enters "100" for SOC and "2000" for resistance. It asserts that `trigger_soc_value` becomes 100 and `trigger_resistance_value` becomes 2000, with no messages. It then enters "101" for SOC to show that a refusal after the limit keeps 100 and gives exactly one out-of-range message.

I keep to integer text here, because a decimal separator would depend on the culture the tests run under.

One edge case concerns the timing of the change in the follow-values test. If `SetSimulation` ran after a tick had already fired, the second sample could still carry the old values. The body runs on the UI thread from `Shown`, though, and the timer cannot fire between the synchronous play click and the next statement, so the ordering is deterministic.

The wait uses an explicit 3000 ms, like the threshold test, so a slow machine does not fail on the default timeout. No existing assertion is loosened. The only change to an existing test is swapping its trigger setup for the helper, which does the same thing in the same order.

@@ -5,8 +5,8 @@
  * answers Configuration with Demo through a DialogWatcher that also collects messages, and closes
  * the main window when the body ends or throws. Private controls, fields and handlers are reached
  * by name through Priv, so renaming one in the window breaks these tests, not the build.
- * SetSimulation feeds fixed SOC, temperature and resistance values, so recorded samples can be
- * checked against known numbers.
+ * SetSimulation feeds known SOC, temperature and resistance values, 25 and 1500 for the last two
+ * unless a test passes others, so recorded samples can be checked against known numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,14 @@
 
         /// <summary>
         /// Writes device 0's simulation values, which the graph then samples. SOC is a fraction
-        /// here: 0.8 is recorded as 80.
-        /// </summary>
-        private static void SetSimulation(float soc)
+        /// here: 0.8 is recorded as 80. Temperature and resistance are recorded as given and
+        /// default to 25 and 1500.
+        /// </summary>
+        private static void SetSimulation(float soc, float temperature = 25f, float resistance = 1500f)
         {
             GlobalVar.mDeviceInfo.setBatterySimuSocFromDll(0, soc);
-            GlobalVar.mDeviceInfo.setBatterySimuTemperatureFromDll(0, 25f);
-            GlobalVar.mDeviceInfo.setBatterySimuInternalResistanceFromDll(0, 1500f);
+            GlobalVar.mDeviceInfo.setBatterySimuTemperatureFromDll(0, temperature);
+            GlobalVar.mDeviceInfo.setBatterySimuInternalResistanceFromDll(0, resistance);
         }
 
         private static List<float> Samples(Graph_Battery_Simu g, string list) { return Priv.Get<List<float>>(g, list); }
@@ -103,6 +104,18 @@
             Priv.Call(g, "pictureBox_play_Click", null, EventArgs.Empty);
             Assert.True(Ui.WaitFor(() => Samples(g, "list_actual_V").Count >= samples));
             Priv.Call(g, "pictureBox_stop_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns on the trigger named by <paramref name="name"/> (soc or resistance), types the
+        /// text into its box and leaves the box, which is when the graph takes the value.
+        /// </summary>
+        private static void SetTrigger(Graph_Battery_Simu g, string name, string text)
+        {
+            Priv.Get<CheckBox>(g, "checkBox_trigger_" + name).Checked = true;
+            Priv.Get<TextBox>(g, "textBox_trigger_" + name).Text = text;
+            // The trigger value is taken when the box is left, as it is after typing.
+            Priv.Call(g, "textBox_trigger_" + name + "_Leave", null, EventArgs.Empty);
         }
 
         /// <summary>The texts on the dynamic layer of the chart that the viewer shows.</summary>
@@ -217,6 +230,34 @@
         }
 
         [Fact]
+        public void Recording_SamplesFollowChangedSimulationValues()
+        {
+            WithGraph((main, watcher) =>
+            {
+                var g = OpenGraph(main);
+                Priv.Get<NumericUpDown>(g, "numericUpDown_sec").Value = 0;
+                Priv.Get<NumericUpDown>(g, "numericUpDown_ms").Value = 200;
+                // The sample taken at play carries the values set before the test body.
+                Priv.Call(g, "pictureBox_play_Click", null, EventArgs.Empty);
+                Assert.Equal(80f, Samples(g, "list_soc").Single());
+                Assert.Equal(25f, Samples(g, "list_temperature").Single());
+                Assert.Equal(1500f, Samples(g, "list_resistance").Single());
+
+                // All three values change before the next tick, so the later samples carry the
+                // new ones while the first sample keeps the old.
+                SetSimulation(0.5f, 30f, 1200f);
+                Assert.True(Ui.WaitFor(() => Samples(g, "list_actual_V").Count >= 2, 3000));
+                Priv.Call(g, "pictureBox_stop_Click", null, EventArgs.Empty);
+                Assert.Equal(50f, Samples(g, "list_soc").Last());
+                Assert.Equal(30f, Samples(g, "list_temperature").Last());
+                Assert.Equal(1200f, Samples(g, "list_resistance").Last());
+                Assert.Equal(80f, Samples(g, "list_soc").First());
+                Assert.Equal(25f, Samples(g, "list_temperature").First());
+                Assert.Equal(1500f, Samples(g, "list_resistance").First());
+            });
+        }
+
+        [Fact]
         public void ShowSoc_UncheckedTakesTheCurveOffTheChartAndIsKept()
         {
             WithGraph((main, watcher) =>
@@ -243,10 +284,7 @@
                 // recording.
                 SetSimulation(0.6f);
                 Priv.Get<NumericUpDown>(g, "numericUpDown_sec").Value = 0;
-                Priv.Get<CheckBox>(g, "checkBox_trigger_soc").Checked = true;
-                Priv.Get<TextBox>(g, "textBox_trigger_soc").Text = "50";
-                // The trigger value is taken when the box is left, as it is after typing.
-                Priv.Call(g, "textBox_trigger_soc_Leave", null, EventArgs.Empty);
+                SetTrigger(g, "soc", "50");
 
                 Priv.Call(g, "pictureBox_play_Click", null, EventArgs.Empty);
                 // Dropping SOC to 45 % makes the next timer sample cross the 50 % threshold.
@@ -264,6 +302,34 @@
         }
 
         [Fact]
+        public void SocTrigger_UncheckedLetsRecordingRunPastTheThreshold()
+        {
+            WithGraph((main, watcher) =>
+            {
+                var g = OpenGraph(main);
+                SetSimulation(0.6f);
+                Priv.Get<NumericUpDown>(g, "numericUpDown_sec").Value = 0;
+                Priv.Get<NumericUpDown>(g, "numericUpDown_ms").Value = 200;
+                // The 50 % value is accepted first, then the trigger is switched off again.
+                SetTrigger(g, "soc", "50");
+                Assert.Equal(50f, Priv.Get<float>(g, "trigger_soc_value"));
+                Priv.Get<CheckBox>(g, "checkBox_trigger_soc").Checked = false;
+
+                Priv.Call(g, "pictureBox_play_Click", null, EventArgs.Empty);
+                // 45 % lies below the value, but with the box unchecked no tick may stop
+                // recording.
+                SetSimulation(0.45f);
+                Assert.True(Ui.WaitFor(() => Samples(g, "list_soc").Count >= 3, 3000));
+                Assert.True(Priv.Get<Timer>(g, "dataRateTimer").Enabled);
+                Assert.Empty(watcher.Messages);
+                // 0.6 and 0.45 times 100 need not be exact floats, so three decimals are compared.
+                Assert.Equal(60.0, Samples(g, "list_soc").First(), 3);
+                Assert.Equal(45.0, Samples(g, "list_soc").Last(), 3);
+                Priv.Call(g, "pictureBox_stop_Click", null, EventArgs.Empty);
+            });
+        }
+
+        [Fact]
         public void TriggerValue_EmptyIsIgnoredAndOutOfRangeIsRefusedWithTheLimit()
         {
             WithGraph((main, watcher) =>
@@ -305,6 +371,29 @@
                 Assert.All(watcher.Messages, m => Assert.StartsWith(GlobalVar.language_general_error_value_out_of_range, m));
                 Assert.EndsWith("100", watcher.Messages[0]);
                 Assert.Contains("2000", watcher.Messages[1]);
+            });
+        }
+
+        [Fact]
+        public void TriggerValue_TheLimitsThemselvesAreAccepted()
+        {
+            WithGraph((main, watcher) =>
+            {
+                var g = OpenGraph(main);
+                // 100 is the SOC limit named in the refusal message, and the limit itself is a
+                // valid trigger value.
+                SetTrigger(g, "soc", "100");
+                Assert.Equal(100f, Priv.Get<float>(g, "trigger_soc_value"));
+                // The same holds for the resistance limit of 2000.
+                SetTrigger(g, "resistance", "2000");
+                Assert.Equal(2000f, Priv.Get<float>(g, "trigger_resistance_value"));
+                Assert.Empty(watcher.Messages);
+
+                // One step past the SOC limit is refused and the accepted 100 stays.
+                SetTrigger(g, "soc", "101");
+                Assert.Equal(100f, Priv.Get<float>(g, "trigger_soc_value"));
+                Assert.Single(watcher.Messages);
+                Assert.StartsWith(GlobalVar.language_general_error_value_out_of_range, watcher.Messages[0]);
             });
         }
 
